On a phone, the studio details sheet first comes up in its collapsed position, so the user sees only part of the list and has to drag it up. In landscape, where height is scarce, this is at its worst, and each short subversion row still takes a full line. Please have the sheet open expanded in every orientation. When the window is at least 600 dp wide, show subversions two to a line, with installation rows still spanning the full width. Narrower windows keep one column. The layout should also follow a rotation while the sheet is open.

The sheet claims more than it does. `OnCreateDialog` sets `SkipCollapsed` to true, and the header says the sheet skips its collapsed state, but that flag only governs what happens when an already expanded sheet is dragged down. It has no say in where the sheet starts. Nothing in this method sets an initial state, so the behaviour starts in its default one, which is collapsed at the peek height. The first thing the user does is therefore drag the sheet up to read it.

Landscape makes this worse. The automatic peek height in the Material library depends on the proportions of the parent, and on a wide, short window it probably shrinks to a thin strip. Once the sheet is dragged open, the `LinearLayoutManager` puts every row on its own line, so a short subversion entry uses a full line of a window that has very little height. Both problems have the same result: the user sees far less of the list than the screen could show.

For the first half I set `Behavior.State` to `BottomSheetBehavior.StateExpanded` right after `SkipCollapsed`. The method already reaches the behaviour there, and a state assigned before the first layout is simply taken as the starting position. The alternative is a large `PeekHeight`, but that means inventing a number for every screen and leaves the sheet in a state the class means to skip. Expanding only in landscape would also be possible, yet the present intent to skip the collapsed state is not tied to an orientation, so I apply it everywhere. Dragging down still dismisses, because `SkipCollapsed` stays as it is.

For the second half, a `GridLayoutManager` takes the place of the linear one. It derives from `LinearLayoutManager`, and with a span count of one it still lays out one row per line, so narrow windows keep their arrangement. A span lookup gives a subversion row one span and every other row the full `SpanCount`. The decision rests on `adapter.GetItemViewType`, which should return exactly what the selector's first function yields: 1 for a `StudioDetailsSubversionItem` and 0 for anything else. Since those numbers now matter in two places, I give them names and use the names in the selector as well; the values and the layouts they lead to do not change.

The column count comes from the window width, not from the orientation. A phone in split screen can report landscape while being narrow, and two cramped columns would be worse than one. A limit of 600 dp leaves roughly 300 dp per row, which is close to what a small phone in portrait gives a single row. I stop at two columns, because this is the phone view and newer Material versions probably cap the width of the sheet anyway.

Take one installation followed by three subversions. In a window 640 dp wide, the present code produces four lines, one per row. With the grid, `GetColumnCount` returns 2, the installation fills the first line, two subversions share the second, and the third subversion sits alone on the next, so three lines are enough. A following installation asks for both spans and therefore starts on a fresh line instead of slipping into the empty half. At 360 dp the count is 1, every row asks for one span, and the result is four lines, as today.

Rotation needs care. If the activity is recreated, `OnCreateView` runs again and reads the new configuration. If the activity handles orientation changes itself, the view survives and a count chosen only there would go stale. I therefore keep the layout manager in a field and assign its `SpanCount` in `OnConfigurationChanged`, using the configuration passed in. The lookup reads `SpanCount` from the manager on each call instead of storing the number, so installation rows keep spanning the full width after the change. The null check covers a configuration change that arrives before the view exists.

One thing still has to be checked: `StudioDetailsListDividerItemDecoration`. Its constructor call stays untouched, and I have not confirmed how it draws when two rows share a line. If it draws per child, a line between neighbours should probably look right; if it assumes each child is as wide as the list, the divider may be drawn twice at the same height. That deserves a look on a device in landscape, with both an even and an odd number of subversions.

A test should pin down the boundary of the column count: 599 dp gives 1 and 600 dp gives 2. It should also check that the lookup answers 1 for view type 1 and the current `SpanCount` for view type 0, including after the count has changed. On a device, I would confirm that the sheet is expanded on first display in both orientations and that one downward drag closes it.

@@ -1,12 +1,14 @@
 /*
- * Shows studio details on phones as a bottom sheet dialog. The sheet skips its collapsed state,
- * the subtitle is filled once from the view model's navigation parameter, and a recycler view
- * lists installation and subversion rows with a layout chosen per item. The adapter is created and
+ * Shows studio details on phones as a bottom sheet dialog. The sheet opens expanded and skips its
+ * collapsed state, the subtitle is filled once from the view model's navigation parameter, and a
+ * recycler view lists installation and subversion rows with a layout chosen per item. In wide
+ * windows two subversion rows share a line. The adapter is created and
  * attached first, and only then is its ItemsSource bound to InstallationsCollection, so rows
  * appear once the binding set is applied.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -26,6 +28,15 @@
     [MvxDialogFragmentPresentation(Cancelable = true)]
     public class StudioDetailsPhoneFragment : BottomSheetFragment<StudioDetailsViewModel>, IPhoneView
     {
+        // View types given out by the template selector; the span lookup relies on them as well.
+        private const int InstallationViewType = 0;
+        private const int SubversionViewType = 1;
+
+        // Window width in dp from which two subversion rows fit next to each other.
+        private const int TwoColumnMinWidthDp = 600;
+
+        private GridLayoutManager? listLayoutManager;
+
         protected override int LayoutResourceId => Resource.Layout.Fragment_StudioDetails;
 
         public override Dialog? OnCreateDialog(Bundle? savedInstanceState)
@@ -37,6 +48,10 @@
             // With SkipCollapsed set, dragging the expanded sheet down dismisses it instead of
             // stopping it at the peek height.
             dialog.Behavior.SkipCollapsed = true;
+
+            // SkipCollapsed does not affect the initial state, which would otherwise be the
+            // collapsed one.
+            dialog.Behavior.State = BottomSheetBehavior.StateExpanded;
 
             return dialog;
         }
@@ -58,14 +73,17 @@
             var adapter = new StudioDetailsListAdapter(BindingContext)
             {
                 ItemTemplateSelector = new MultipleTemplateSelector<StudioDetailsBaseItem>(
-                    x => x is StudioDetailsSubversionItem ? 1 : 0,
-                    x => x == 1
+                    x => x is StudioDetailsSubversionItem ? SubversionViewType : InstallationViewType,
+                    x => x == SubversionViewType
                         ? Resource.Layout.Item_StudioDetailSubversion
                         : Resource.Layout.Item_StudioDetailInstallation)
             };
 
+            listLayoutManager = new GridLayoutManager(Activity, GetColumnCount(Resources!.Configuration!));
+            listLayoutManager.SetSpanSizeLookup(new DetailsSpanSizeLookup(adapter, listLayoutManager));
+
             list.SetAdapter(adapter);
-            list.SetLayoutManager(new LinearLayoutManager(Activity));
+            list.SetLayoutManager(listLayoutManager);
             list.AddItemDecoration(new StudioDetailsListDividerItemDecoration(this.Activity!, 1)
             {
                 Drawable = this.Activity!.GetDrawable(Resource.Drawable.divider_light_3dp)
@@ -81,5 +99,36 @@
 
             return view;
         }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // This matters when the activity handles the change itself and the view survives;
+            // otherwise OnCreateView runs again and picks the column count.
+            if (listLayoutManager != null)
+            {
+                listLayoutManager.SpanCount = GetColumnCount(newConfig);
+            }
+        }
+
+        private static int GetColumnCount(Configuration configuration)
+            => configuration.ScreenWidthDp >= TwoColumnMinWidthDp ? 2 : 1;
+
+        // Subversion rows take one column, all other rows take the full width.
+        private sealed class DetailsSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+        {
+            private readonly RecyclerView.Adapter adapter;
+            private readonly GridLayoutManager layoutManager;
+
+            public DetailsSpanSizeLookup(RecyclerView.Adapter adapter, GridLayoutManager layoutManager)
+            {
+                this.adapter = adapter;
+                this.layoutManager = layoutManager;
+            }
+
+            public override int GetSpanSize(int position)
+                => adapter.GetItemViewType(position) == SubversionViewType ? 1 : layoutManager.SpanCount;
+        }
     }
 }
